SimClock's conversions deal badly with input they cannot convert. A time unit they do not handle quietly becomes 0 in both directions, so a wrong unit looks like no time at all. A time that is NaN is cast to a meaningless tick count. Stepping back from a weekday with DayFrom can fail with an error that shows only an internal day number, not the day and offset that were passed. Such input should be refused where it enters, with an error that states the offending values. Results for valid input, and which weekday steps fail, must stay as they are.

ConvertToTicks and ConvertFromTicks each start from a result of 0 and switch on unitOfTime, and neither switch has a default case. A unit that no case handles therefore falls through and comes back as 0, which the existing comments even describe. The trouble is that 0 is also a correct answer for a zero-length time, so the caller has no way to tell a mistake from a real result.

The effect shows up far from its cause. One caller casts the result of ConvertToTicks to uint and passes it to Simulator.Sleep, and another divides time into days through ConvertFromTicks to measure how long ago a party was. A wrong unit in code of that kind means no sleep, or an age of zero days, and nothing points back to the conversion. An exception raised in the conversion puts the failure at the call that caused it.

NaN is a related gap, but only in ConvertToTicks. The product of NaN and any factor is NaN, and C# does not specify what an unchecked cast of NaN to long yields. The caller gets some arbitrary tick count that can then be stored or added to a date. I test for NaN before the arithmetic. ConvertFromTicks takes a long, so it cannot receive NaN and needs no such test.

I leave infinite and very large times alone. They overflow the same cast, but a caller could plausibly use a huge value to mean "never", and refusing it might break code that happens to work. That still has to be checked across the program before anyone tightens it, and NaN has no comparable sensible use.

For the unit and NaN failures I choose ArgumentOutOfRangeException, because it can name the parameter at fault. IntToDay throws IndexOutOfRangeException, and I keep that type for the weekday failures so that any handler for it goes on working. The new texts follow the existing pattern of method name, problem and value. The unit message also includes the time or tick count, since that often helps to identify the caller.

Take 2.5 hours first: ConvertToTicks gives 5625 today, and it gives 5625 afterwards because the Hours arithmetic is untouched. Now take 2.5 with an undefined unit such as (TimeUnit)99. Today the result is 0. Afterwards the call throws, and the message contains "ConvertToTicks: Unit out of range: 99, time: 2.5". A time of 0 with that same unit throws as well, although 0 was harmless there, because the unit is wrong whatever the amount is.

DayFrom has a different weakness: it does fail, but the message is hard to use. It passes the sum of the day number and the offset straight to IntToDay, which throws when the sum leaves a negative remainder. For Sunday and an offset of -1 the sum is -1, and the text reads "IntToDay: Day out of range: -1". Saturday with an offset of -7 produces exactly the same text. Neither the method that was called nor its arguments appear. With the check in DayFrom, the Sunday case reads "DayFrom: Cannot step -1 days from Sunday: day count -1 is negative and not a multiple of 7".

The obvious alternative is to wrap negative counts so that Sunday minus one gives Saturday. I decide against it here because it turns a documented failure into a result. Doing it inside IntToDay would also hand a plausible weekday to every other caller with a bad day count. The condition in DayFrom is the same remainder test that sends IntToDay to its default case, so exactly the same inputs fail: an offset of -7 from Sunday still gives Sunday, and -1 from Wednesday still gives Tuesday. IntToDay keeps the beginning of its own message and gains a sentence explaining which negative counts are refused.

Several comments have to change with the behaviour. The two that promise 0 for an unlisted unit become false, and the one in IntToDay that mentions DayFrom should say that DayFrom now checks its sum first. I also want short summaries on both conversions and on DayFrom that state when they throw. The main risk is a caller that passes an unhandled unit and relies on getting 0. I consider that a defect in the caller, but a search for units taken from data or left at a default value is worthwhile.

Tests should pin the handled units in both directions to their present values, then check that an undefined unit throws from each conversion with unitOfTime as the parameter name. NaN should throw with time as the parameter name. For DayFrom, the cases worth having are Sunday with -1, Sunday with -7 and Wednesday with -1. Message checks should look for the contained text rather than the full string, because ArgumentOutOfRangeException appends the parameter name to its message.

@@ -394,8 +394,8 @@
 		public static DaysOfTheWeek IntToDay(int day)
 		{
 			// A day count of zero or more, or any multiple of 7, maps to a day. A negative
-			// remainder such as -1 reaches the default case and throws, as DayFrom can do with a
-			// negative days value.
+			// remainder such as -1 reaches the default case and throws. DayFrom checks its sum
+			// before calling here, so that its message can name the start day and the offset.
 			switch (day % 7)
 			{
 				case 0:
@@ -413,13 +413,27 @@
 				case 6:
 					return DaysOfTheWeek.Saturday;
 				default:
-					throw new IndexOutOfRangeException("IntToDay: Day out of range: " + day);
-			}
-		}
-
+					throw new IndexOutOfRangeException("IntToDay: Day out of range: " + day
+						+ ". A negative day count has no weekday unless it is a multiple of " + kDaysInWeek);
+			}
+		}
+
+		/// <summary>
+		/// Steps the given number of days from a weekday. A negative step throws
+		/// IndexOutOfRangeException when it leads to a negative day count that is not a multiple
+		/// of 7.
+		/// </summary>
 		public static DaysOfTheWeek DayFrom(DaysOfTheWeek day, int days)
 		{
-			return IntToDay(DayToInt(day) + days);
+			int dayCount = DayToInt(day) + days;
+			// Sunday is 0, so one day back from Sunday gives -1. IntToDay would refuse that too,
+			// but it could report only the sum and not the two values passed in here.
+			if (dayCount % kDaysInWeek < 0)
+			{
+				throw new IndexOutOfRangeException("DayFrom: Cannot step " + days + " days from " + day
+					+ ": day count " + dayCount + " is negative and not a multiple of " + kDaysInWeek);
+			}
+			return IntToDay(dayCount);
 		}
 
 		public static DaysOfTheWeek DayBefore(DaysOfTheWeek day)
@@ -451,11 +465,23 @@
 			return SimClock.ConvertToTicks(hoursTillSunday, TimeUnit.Hours);
 		}
 
+		/// <summary>
+		/// Converts a length of time to whole ticks. Throws ArgumentOutOfRangeException when time
+		/// is NaN or when unitOfTime is not one of the units handled below.
+		/// </summary>
 		public static long ConvertToTicks(float time, TimeUnit unitOfTime)
 		{
+			// C# leaves the result of casting NaN to long unspecified, so NaN is refused before it
+			// can turn into an arbitrary tick count.
+			if (float.IsNaN(time))
+			{
+				throw new ArgumentOutOfRangeException("time",
+					"ConvertToTicks: Time is not a number, unit: " + unitOfTime);
+			}
+
 			long ticks = 0;
-			// The float product is cast to long, which truncates toward zero; an unlisted unit
-			// leaves the result at 0. Example: 2.5 hours is 2.5 × 2250 = 5625 ticks.
+			// The float product is cast to long, which truncates toward zero. Example: 2.5 hours
+			// is 2.5 × 2250 = 5625 ticks.
 			switch (unitOfTime)
 			{
 				case TimeUnit.Years:
@@ -476,15 +502,23 @@
 				case TimeUnit.Seconds:
 					ticks = (long)(time * SimClock.kSimulatorTicksPerSimSecond);
 					break;
+				default:
+					// A result of 0 would look like a valid conversion of no time at all.
+					throw new ArgumentOutOfRangeException("unitOfTime",
+						"ConvertToTicks: Unit out of range: " + unitOfTime + ", time: " + time);
 			}
 			return ticks;
 		}
 
+		/// <summary>
+		/// Converts ticks to a fractional number of units. Throws ArgumentOutOfRangeException when
+		/// unitOfTime is not one of the units handled below.
+		/// </summary>
 		public static float ConvertFromTicks(long ticks, TimeUnit unitOfTime)
 		{
 			float time = 0;
 			// A float holds integers exactly only up to 2^24 (16777216 ticks, about 310 sim days),
-			// so larger tick counts are rounded before scaling. An unlisted unit returns 0.
+			// so larger tick counts are rounded before scaling.
 			switch (unitOfTime)
 			{
 				case TimeUnit.Years:
@@ -505,6 +539,10 @@
 				case TimeUnit.Seconds:
 					time = ((float)ticks) * SimClock.kSimSecondsPerSimulatorTick;
 					break;
+				default:
+					// As in ConvertToTicks, 0 would hide the wrong unit from the caller.
+					throw new ArgumentOutOfRangeException("unitOfTime",
+						"ConvertFromTicks: Unit out of range: " + unitOfTime + ", ticks: " + ticks);
 			}
 			return time;
 		}
